A daily task can pay both cash and gold, but its row shows only the cash amount, and collecting sends one icon to the cash label. The player never learns from the row that gold is part of the reward, and the gold bar gives no sign when it is collected.

A row whose task pays both should let the player see both amounts in the space it has now, switching every second or two. Collecting should send an icon to each of the two top-bar labels and pulse each bar. Rows that pay a single currency should look and behave as they do today.

The gap is stated in the row's own comment: a task with both cash and gold rewards shows only the cash amount and flies to the cash label. The cause is the test in `updateData`, which asks only whether `task.cashReward > 0`. Once that is true, nothing looks at the gold amount, so the second half of the reward has no way onto the screen.

`Collect` inherits the same blindness. It makes one copy of `rewardObject`, picks one target from `isGold`, and starts `addResource` once with that same flag. `addResource` takes a single bool and pulses one bar. So for a mixed reward the gold bar stays still, even though `getReward` probably credits both amounts. I still want to check that in the controller, because a gold icon flying for gold that is not paid would be worse than the present silence.

The first question is how to show two amounts. The row has one `rewardSprite` and one `rewardLabel`, and the map popup code builds exactly that: one reward object with one sprite and one label under it. A second sprite and label would mean new public fields that every place building a row has to fill, plus a layout decision I can't make from here. Cloning the reward object at an offset avoids the fields but still guesses at free space. Alternating the two currencies in the existing slot needs neither, and `Update` is sitting there empty.

So I let `isGold` mean the currency in view, and add `paysBoth`, which `updateData` sets when both rewards are above zero. The condition for the cash branch becomes `task.cashReward > 0 && !(paysBoth && isGold)`. For a mixed task, `isGold` decides whose turn it is. For every other task the second half is always true, because `paysBoth` is false, and the test reduces to the one used today.

Take a task with `cashReward` 200 and `goldReward` 5. At present the test is true on every refresh, so the row shows 200 cash for as long as it exists, and 5 never appears. Under the new condition `paysBoth` is true; with `isGold` at its initial false the row opens on 200 cash, exactly as now, and once `Update` flips the flag the same test is false and the row shows 5 gold. With `cashReward` 0 and `goldReward` 5 the test is false both before and after, so that row shows gold all the time. A task with neither reward also still lands in the gold branch, since I leave the fallback alone.

The swap itself is a timer in `Update`. It returns at once when `paysBoth` is false, which also covers the frames before `updateData` has run, when `task` may not be set yet. Otherwise it adds `Time.deltaTime` and, after 1.5 seconds, flips `isGold` and calls `updateData`. Going through `updateData` repaints a little more than the icon and amount, but it keeps one place that decides what a row looks like, and one extra refresh per interval is cheap. A refresh that arrives from elsewhere between swaps doesn't reset the turn, because the condition reads `isGold` and doesn't force it back to cash for a mixed task.

For collecting, I move the flight out of `Collect` into `flyReward`, which sends whatever currency is in view. `Collect` calls it once, and for a mixed reward it then flips `isGold`, calls `updateData` and calls it again. The repaint between the two matters: the copy is instantiated from `rewardObject`, so it carries the icon and amount of that moment. Setting the sprite on the copy instead would mean searching its children and assuming how the reward object is put together. Copying after the repaint assumes nothing beyond what the present code already does.

The order of the two flights follows the turn. If the player clicks while gold is in view, gold leaves first and cash follows in the same call, so the difference is not visible. Both copies start where the row's icon sits and separate as they head for different labels. Each keeps its own z, as the single copy does now, and the easing and the one-second duration are unchanged.

The `fly` field can't survive this as it is. With two copies in the air, the second assignment would overwrite the first, both coroutines would destroy the same object, and one icon would be left hanging at the top bar. I could keep two fields, one per currency, but the copy doesn't need to be remembered at all: `flyReward` holds it in a local and calls `Destroy(fly, 1.0f)`, which matches the tween. `addResource` then only waits and pulses, and its signature stays as it is, since it is public and something else may start it.

There is one side effect of that move. Today the removal hangs on the coroutine, so if the row is deactivated during the flight the coroutine stops and the copy stays behind. A delayed `Destroy` does not depend on the row, so the copy goes away regardless. The pulse remains tied to the coroutine as before. For a mixed reward `addResource` runs twice, once with each flag, which is what makes each bar react.

The click handler's guard needs no change. `isTaskCompleted(task) && !task.isCollected` still wraps everything that flies, so a second click after collecting launches nothing, mixed reward or not. A collected mixed row does keep alternating, which I think is right: the row goes on showing what the task paid.

A test should pin three kinds of row. Cash only and gold only must show their currency after several intervals and launch a single copy each. A mixed row must start on cash, show gold after one interval and cash after the next, hold its turn across an extra `updateData` call, and on `Collect` produce two copies with different icons, both gone after a second. The click should be tried in both turns, since the flip inside `Collect` runs in the opposite direction in each.

@@ -3,7 +3,8 @@
  * reward icon and amount, and shows either the progress count, a collect button or the collected
  * text. The task in slot 8 gets a GO button in place of its count while unfinished. Collect asks
  * the controller to pay out and flies a copy of the reward icon to the matching top-bar label over
- * one second. addResource then pulses that bar. The row listens to the controller's taskListener
+ * one second. addResource then pulses that bar. A task that pays both cash and gold alternates the
+ * two in the row and flies one icon for each. The row listens to the controller's taskListener
  * from Start to OnDestroy, so progress changes refresh it and the panel's tally.
  */
 using System.Collections.Generic;
@@ -21,20 +22,27 @@
     public int index = 0;
     public DailyTaskViewController dailyTaskViewController;
     public GameObject rewardObject;
-    GameObject fly;
     /// <summary>
-    /// Set by updateData. Collect uses it to choose the flight target, so updateData must run
-    /// before Collect.
+    /// Currency the row has in view. updateData settles it and Collect flies its icon first, so
+    /// updateData must run before Collect.
     /// </summary>
     bool isGold = false;
+    /// <summary>
+    /// Set by updateData when the task pays both cash and gold. Update then alternates the two.
+    /// </summary>
+    bool paysBoth = false;
+    /// <summary>
+    /// Seconds each currency stays in view in a row that pays both.
+    /// </summary>
+    const float REWARD_SWAP_TIME = 1.5f;
+    float swapTimer = 0;
 
     /// <summary>
-    /// Runs after the 1 s flight and pulses the bar of the row's currency.
+    /// Runs after the 1 s flight and pulses the bar of the given currency.
     /// </summary>
     public System.Collections.IEnumerator addResource(bool hasGold)
     {
         yield return new WaitForSeconds(1);
-        Destroy(fly);
         if (!hasGold)
         {
             dailyTaskViewController.gameEntry.topBarCashObject.GetComponent<TweenScale>().enabled = true;
@@ -57,30 +65,15 @@
         if (GameSetting.GetInstance().dailyTaskController.isTaskCompleted(task) && !task.isCollected)
         {
             GameSetting.GetInstance().dailyTaskController.getReward(task);
-            // The copy is placed under the same parent with the same local scale and position, so
-            // it starts where the row's icon sits.
-            fly = Instantiate(rewardObject) as GameObject;
-            fly.transform.parent = rewardObject.transform.parent;
-            fly.transform.localScale = rewardObject.transform.localScale;
-            fly.transform.localPosition = rewardObject.transform.localPosition;
-            Vector3 target;
-            // The target keeps the copy's own z, so the flight moves only in x and y.
-            if (isGold)
-                target = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.x, dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.y, fly.transform.position.z);
-            else
-                target = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position.x, dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position.y, fly.transform.position.z);
-
-            object[] args = new object[]
+            flyReward();
+            // The other currency is brought into view first, so that its copy carries the right
+            // icon and amount.
+            if (paysBoth)
             {
-                "position", target,
-                "islocal", false,
-                "easetype", iTween.EaseType.easeInQuad,
-                "time", 1.0f
-            };
-            iTween.MoveTo(fly, iTween.Hash(args));
-            // Waits as long as the one-second tween before destroying the copy and pulsing the
-            // bar.
-            StartCoroutine(addResource(isGold));
+                isGold = !isGold;
+                updateData();
+                flyReward();
+            }
         }
         else if (task == GameSetting.GetInstance().playerConfiguration.dailyTasks[8])
         {
@@ -89,6 +82,28 @@
         // Runs on every click, paid or not, refreshing this row and the panel's tally and button.
         updateData();
         dailyTaskViewController.updateAllTask();
+    }
+
+    /// <summary>
+    /// Flies a copy of the reward in view to the top-bar label of its currency.
+    /// </summary>
+    void flyReward()
+    {
+        // The copy is placed under the same parent with the same local scale and position, so
+        // it starts where the row's icon sits.
+        GameObject fly = Instantiate(rewardObject) as GameObject;
+        fly.transform.parent = rewardObject.transform.parent;
+        fly.transform.localScale = rewardObject.transform.localScale;
+        fly.transform.localPosition = rewardObject.transform.localPosition;
+        Vector3 target = isGold
+            ? dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position
+            : dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position;
+        // The target keeps the copy's own z, so the flight moves only in x and y.
+        target.z = fly.transform.position.z;
+        iTween.MoveTo(fly, iTween.Hash("position", target, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1.0f));
+        // The copy goes and the bar pulses once the one-second tween is over.
+        Destroy(fly, 1.0f);
+        StartCoroutine(addResource(isGold));
     }
 
     void OnDestroy()
@@ -104,7 +119,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A row with a single currency has nothing to alternate.
+        if (!paysBoth)
+            return;
+        swapTimer += Time.deltaTime;
+        if (swapTimer >= REWARD_SWAP_TIME)
+        {
+            swapTimer = 0;
+            isGold = !isGold;
+            updateData();
+        }
     }
 
     public void updateData()
@@ -112,9 +136,10 @@
 
         // index is 0-based, so the first row reads "1." followed by the task name.
         name.text = "" + (index + 1) + "." + task.name;
-        // A task with both cash and gold rewards shows only the cash amount here and flies to the
-        // cash label.
-        if (task.cashReward > 0)
+        paysBoth = task.cashReward > 0 && task.goldReward > 0;
+        // A task with both cash and gold rewards shows the currency whose turn it is. Any other
+        // task shows the one it pays, whatever isGold held before.
+        if (task.cashReward > 0 && !(paysBoth && isGold))
         {
             rewardSprite.spriteName = "cash";
             rewardSprite.MakePixelPerfect();
